A SurfaceStyle carries separate fill and edge visibilities, but the only way to use them is to read the raw Visiblity value and interpret it. Every renderer has to compare against None itself and work out that FrontAndBack covers both faces. That logic is easy to get subtly different from place to place, for example when drawing back faces. Surface styles should answer three questions directly: is the fill drawn at all, is the edge drawn at all, and does each one show on a given face. Existing constructors, serialization, equality and hashing must stay exactly as they are.

SurfaceStyle stores two visibility values, `_FillVisibility` and `_EdgeVisibility`, both of type `Visiblity`. That enum has four named members: None at -1, Front at 0, Back at 1 and FrontAndBack at 2. The class exposes each one through a plain getter and nothing more. Any code deciding what to draw has to interpret the enum itself. It has to know that None means nothing is drawn, that Front and Back each mean one face, and that FrontAndBack means both faces.

The renderer does exactly this today. It filters surfaces with `FillVisibility != SurfaceStyle.Visiblity.None` and `EdgeVisibility != SurfaceStyle.Visiblity.None`, and it switches on the fill visibility with separate cases such as `Visiblity.Back`. Each of those places restates the meaning of the enum. The style object knows its own visibilities, so it is the natural place for that meaning to live once.

I want the answers as read-only queries on SurfaceStyle. `HasVisibleFill` and `HasVisibleEdge` say whether the part is drawn on any face. `IsFillVisibleOn(face)` and `IsEdgeVisibleOn(face)` say whether it shows on Front or on Back. `IsCompletelyHidden` is true when neither fill nor edge shows anywhere. Under those sits one public static `IsVisibleOn(Visiblity visibility, Visiblity face)`, which holds the mapping from visibility to face. It is static because the mapping does not depend on any instance, and callers holding only a bare `Visiblity` can use it too.

The face argument reuses the existing `Visiblity` type instead of introducing a new enum for faces. Front and Back already name the two faces, and another type would just duplicate them. The cost is that None and FrontAndBack are legal values of the parameter type without meaning a single face. I reject them with an `ArgumentOutOfRangeException` naming `face`, rather than guessing what a caller meant. `using System` is already present, so no import is needed, and `nameof` is available because the file already uses the null-conditional operator.

The mapping is a switch. Front shows only on the Front face, Back only on the Back face, and FrontAndBack on both. Everything else shows on neither face: that covers None, and also any value outside the named members, which could only arise from a cast or from deserializing foreign data. Treating unknown values as invisible is the conservative choice, because drawing something whose visibility we cannot interpret is worse than skipping it.

`HasVisibleFill` could have been written as `_FillVisibility != Visiblity.None`, which matches how the renderer tests it today. But then an undefined value such as 7 would count as having a visible fill while showing on neither face, and the queries would contradict each other. So I define `HasVisibleFill` as "visible on Front or visible on Back". For the four named members this gives exactly the same answer as `!= None`, so replacing the renderer's comparison with the query later would change nothing for real styles. The same reasoning applies to `HasVisibleEdge`.

Here are a few examples. `new SurfaceStyle(backgroundColor)` sets `_EdgeVisibility` to None and leaves `_FillVisibility` at its default of 0, which is Front. Today a caller reads FillVisibility as Front and EdgeVisibility as None and has to interpret both. With the new queries, `HasVisibleFill` is true, `IsFillVisibleOn(Visiblity.Front)` is true, `IsFillVisibleOn(Visiblity.Back)` is false, `HasVisibleEdge` is false and `IsCompletelyHidden` is false.

`new SurfaceStyle(Visiblity.Front, Visiblity.FrontAndBack)`, used for calculation-point rendering, gives fill only on the front. `IsEdgeVisibleOn(Visiblity.Front)` and `IsEdgeVisibleOn(Visiblity.Back)` are both true.

The edge-only constructor, as in `new SurfaceStyle(new LineStyle(...))`, sets `_FillVisibility` to None. The fill color still holds the default gray from the field initializer, yet `HasVisibleFill` is false and the fill is reported as hidden on both faces. This is exactly the distinction the constructor comment describes: the color is kept but not shown. The queries make that distinction explicit, instead of leaving a reader to wonder why a style with a fill color draws no fill.

`IsCompletelyHidden` is true when both visibilities end up None, for example through `SurfaceStyle(Visiblity, Visiblity)` with None twice. A single-part constructor can produce it too when given None for its own part, because each one sets the other visibility to None. It is still worth having: a renderer can skip such a material entirely instead of filtering fill and edge separately and finding both empty.

None of the new members touch stored state. They add no fields and no `[DataMember]` attributes, so the serialized contract stays the same. `Equals` and `GetHashCode` keep comparing and combining the same six fields, and the cached hash remains valid because the queries derive everything from fields fixed at construction. Every existing constructor call keeps producing the same field values, since no constructor body changes.

Some comments need to reflect the new members. The file header describes the class's surface, so it gains a sentence about the queries. The comments on the fill-only and edge-only constructors describe which part ends up hidden, so I point them at `HasVisibleEdge` and `HasVisibleFill` respectively. I keep the queries next to the getters they interpret, so a reader finds `FillVisibility` and `HasVisibleFill` together. The static mapping goes directly after the enum it explains.

A test should pin down the full table of `IsVisibleOn` for the four named visibilities against both faces. It should check that None and FrontAndBack as the face argument throw, and that an out-of-range cast such as `(Visiblity)7` is visible on neither face and gives false for `HasVisibleFill`. It should also check the constructor-derived cases above: the color-only constructor has no visible edge, the LineStyle-only constructor has no visible fill, the parameterless constructor shows both on the front only, and two None arguments make `IsCompletelyHidden` true. Finally, a test should confirm that styles compare equal and hash the same as before, since the new members must not leak into identity.

@@ -5,7 +5,8 @@
  * values. Field initializers supply the default fill color, underlay factor and edge style, and
  * each constructor overrides only the fields it takes. Equals compares all six fields through
  * MemberwiseSingleObjectComparer, and GetHashCode combines the same six fields and caches the
- * result.
+ * result. Read-only queries tell whether the fill or the edge is drawn at all and whether each
+ * shows on a given face, so callers need not interpret visibility values themselves.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Tells whether a part drawn with the given visibility shows on the given face. The face
+        /// must be Front or Back; None and FrontAndBack name no single face and are rejected.
+        /// None, and any value outside the named members, is visible on neither face.
+        /// </summary>
+        public static bool IsVisibleOn(Visiblity visibility, Visiblity face)
+        {
+            if (face != Visiblity.Front && face != Visiblity.Back)
+            { throw new ArgumentOutOfRangeException(nameof(face), face, "The face must be Front or Back."); }
+
+            switch (visibility)
+            {
+                case Visiblity.Front:
+                    return face == Visiblity.Front;
+                case Visiblity.Back:
+                    return face == Visiblity.Back;
+                case Visiblity.FrontAndBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Initializers run before every constructor body, including the parameterless one, so a
         /// constructor that sets only a texture still keeps the default fill color, an underlay
         /// factor of 1.0 and the default edge style.
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Fill-only constructors like this one set EdgeVisibility to None, which hides the default
-        /// edge, while fill visibility stays Front unless given.
+        /// edge, while fill visibility stays Front unless given. HasVisibleEdge is therefore false
+        /// for every style built by them.
         /// </summary>
         public SurfaceStyle(Color4 fillColor)
         {
@@ -95,7 +120,8 @@
 
         /// <summary>
         /// Edge-only constructors set FillVisibility to None, so the default fill color is kept but
-        /// not shown, while EdgeVisibility stays Front unless given.
+        /// not shown, while EdgeVisibility stays Front unless given. HasVisibleFill is therefore
+        /// false for every style built by them, even though FillColor still holds the default.
         /// </summary>
         public SurfaceStyle(LineStyle edgeStyle)
         {
@@ -191,6 +217,25 @@
         public Visiblity FillVisibility
         { get { return _FillVisibility; } }
 
+        /// <summary>
+        /// True when the fill shows on at least one face; for the named visibilities this is the
+        /// same as FillVisibility not being None.
+        /// </summary>
+        public bool HasVisibleFill
+        {
+            get
+            {
+                return IsVisibleOn(_FillVisibility, Visiblity.Front)
+                    || IsVisibleOn(_FillVisibility, Visiblity.Back);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fill shows on the given face, which must be Front or Back.
+        /// </summary>
+        public bool IsFillVisibleOn(Visiblity face)
+        { return IsVisibleOn(_FillVisibility, face); }
+
         public double FillUnderlayFactor
         { get { return _FillUnderlayFactor; } }
 
@@ -202,6 +247,32 @@
 
         public Visiblity EdgeVisibility
         { get { return _EdgeVisibility; } }
+
+        /// <summary>
+        /// True when the edge shows on at least one face; for the named visibilities this is the
+        /// same as EdgeVisibility not being None.
+        /// </summary>
+        public bool HasVisibleEdge
+        {
+            get
+            {
+                return IsVisibleOn(_EdgeVisibility, Visiblity.Front)
+                    || IsVisibleOn(_EdgeVisibility, Visiblity.Back);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edge shows on the given face, which must be Front or Back.
+        /// </summary>
+        public bool IsEdgeVisibleOn(Visiblity face)
+        { return IsVisibleOn(_EdgeVisibility, face); }
+
+        /// <summary>
+        /// True when neither the fill nor the edge shows on any face, so a surface drawn with this
+        /// style produces nothing.
+        /// </summary>
+        public bool IsCompletelyHidden
+        { get { return !HasVisibleFill && !HasVisibleEdge; } }
 
         public override bool Equals(object other)
         {
